Environment switches changed by these tests outlive the tests that change them. The ribbon test leaves COLLABORATION_IN_RIBBON at 0 and the startup test leaves UPDATE_STATUS at UpdateRequired. The constructor clears both before the next test of this class, but any other test class that starts the add-in afterwards inherits them. KEEP_TEAM_BUTTON is cleared by hand and stays set if registering throws. Tests should be able to set a switch for their own duration only, and the process environment should be left as it was found. The ribbon setting should also be shown to work in both directions.

Today the tests change process-wide state by calling Environment.SetEnvironmentVariable directly. The constructor clears UPDATE_STATUS and COLLABORATION_IN_RIBBON before starting the add-in, and its comment says this is so a "leftover" value can't fail startup or disable the commands. That clearing only protects the next test of this class. It does nothing for the test that sets the value. The ribbon test ends with COLLABORATION_IN_RIBBON at "0", and the startup test ends with UPDATE_STATUS at "UpdateRequired". Dispose shuts the add-in down and cleans up the indicator and eventing, but it never touches the environment. Whichever of those tests runs last leaves its value behind for every later test in the process.

The KEEP_TEAM_BUTTON case is more careful. It sets the variable, registers the handlers, then sets it back to null. That reset is a separate statement, though, so an exception from RegisterRevitCommandHandlers skips it. It also resets to null rather than to whatever the variable held before, so the test overwrites an outer value instead of restoring it.

Take UPDATE_STATUS as an example. With the present lines, after the startup test it is "UpdateRequired". Another test class that starts the add-in would then get Result.Failed from OnStartup for a reason unrelated to that class. With the new lines, the first change of the variable in the test, the constructor's clearing, remembers its earlier value (typically null). Dispose puts that value back, so the next class sees the environment as it was. COLLABORATION_IN_RIBBON works the same way: "0" at the end of the ribbon test becomes the original value again when the test is disposed.

The feature is a small switch facility on the fixture. It has a field holding each switch's value before the test first touched it, and a method Switch(name, value) that records the earlier value on first use and then sets the variable. Passing null clears the variable, as SetEnvironmentVariable does already. Recording only on first use matters: if a test switches COLLABORATION_IN_RIBBON to "0" and then back to null, the remembered value must still be the one from before the constructor, not the intermediate null.

Dispose restores every remembered switch. I put the restoring in a finally around the existing shutdown and cleanup calls. The switches then go back last, after the add-in is down, and they go back even if OnShutdown or the eventing cleanup throws. The remembered set is cleared after restoring, so a second Dispose would not reapply stale values. The shutdown and cleanup calls themselves stay in the same order and keep their comments. UPDATE_STATUS, for instance, is still set during the shutdown of the startup test, exactly as now.

For KEEP_TEAM_BUTTON a test-long switch is the wrong scope. The original intent, stated in its comment, is that the variable holds only around the registration call. So I also add WithSwitch(name, value, action). It reads the current value, switches, runs the action, and restores the read value in a finally. The registration becomes a single WithSwitch call, and the test asserts that the variable afterwards equals what it was before. That pins down the restore rather than assuming the outer value is null. WithSwitch goes through Switch, so Dispose would also restore the original if anything went wrong in between.

I considered keeping direct SetEnvironmentVariable calls and simply listing the three names in Dispose to clear them. That repeats the constructor's approach of forcing null. It would wipe values a developer set on purpose in the outer environment, and it needs updating whenever a test starts using a new switch. Remembering what was there before is both more accurate and self-maintaining.

I also considered a separate IDisposable scope object for each switch, used with a using block. That would push the restore into every test body and still leave the constructor's clearing unrestored. Routing the constructor's two clears through Switch makes the fixture own the whole lifecycle. It clears before startup so the add-in always starts from a known state, and it restores afterwards so the process is left as found. The constructor comment changes accordingly. The values it guards against now come from the surrounding environment, since tests no longer leave any behind, and the comment says Dispose puts them back.

While touching the two tests that set switches, I sharpen them where the helper makes a new case natural. In the ribbon test, after setting the ribbon setting to "0" and seeing "--", I clear it again and expect "C-". The same kind of plain local document gave "C-" earlier in that test with the setting cleared by the constructor. Setting the variable after opening the document already changed the state from "C-" to "--", so the setting is evidently read when CanExecute runs. Clearing it should therefore bring plain collaboration back without reopening anything. This shows the setting works in both directions rather than only switching off.

In the startup test I add the counterpart of the team case. A fresh session registered with KEEP_TEAM_BUTTON explicitly cleared must not bind ID_TEAM. That agrees with the first assertion of the test, where startup binds exactly ID_COLLABORATE and ID_COLLABORATE_360. I assert only the absence of ID_TEAM and not the full key set, because the earlier case calls RegisterRevitCommandHandlers without OnStartup and I should not assume more about what it binds. UPDATE_STATUS there goes through Switch. The comment notes that Dispose puts it back, since it now deliberately stays set for the rest of that test.

There are edge cases. If the constructor's own assertion on OnStartup fails, xUnit does not call Dispose, so the two cleared switches would not be restored. That was already true of all of Dispose's cleanup, and a failing constructor fails the whole class anyway, so I leave it. If a test calls Switch twice on the same name, only the first earlier value is kept, which is what restoring needs.

If WithSwitch is nested inside a test that already switched the same variable with Switch, it restores to the test-level value on exit. Dispose later restores the original. Both layers behave as a reader would expect.

The file header describes the fixture's setup and teardown, so it has to say that switches are changed through the fixture and restored by Dispose. Without that, its sentence about Dispose would become incomplete. No names other code could rely on change. The new field and helpers are private to the test class, and the Facts keep their names.

@@ -2,9 +2,12 @@
  * Drives the collaborate add-in through a host session object that captures dialogs and events as
  * console text and answers prompts from scripted input. Each test starts the add-in on its own
  * session after choosing the data file, logging a user in, clearing the browsing observer
- * singleton and two environment switches, and then runs one idle cycle. Dispose shuts the add-in
- * down and clears the activity indicator and sync eventing, so their static state doesn't reach
- * the next test. Tests open documents, press ribbon commands or raise host events by name, then
+ * singleton and two environment switches, and then runs one idle cycle. Tests change environment
+ * switches only through the fixture, which remembers the value each switch had before. Dispose
+ * shuts the add-in down and clears the activity indicator and sync eventing, so their static
+ * state doesn't reach the next test, and then puts every switch back as it was before the test,
+ * so none reaches other test classes either. Tests open documents, press ribbon commands or raise
+ * host events by name, then
  * check the resulting document state, stored data and the captured output lines in order.
  */
 using System;
@@ -43,6 +46,11 @@
         private const string CoreUrn = "urn:adsk.wipprod:fs.file:vf.core";
         private readonly HostSession m_host = new HostSession();
         private readonly CollaborateApplication m_addIn = new CollaborateApplication();
+        /// <summary>
+        /// Values the environment switches had before this test first changed them; Dispose puts
+        /// them back.
+        /// </summary>
+        private readonly Dictionary<string, string> m_switches = new Dictionary<string, string>();
 
         public CollaborateTests()
         {
@@ -50,10 +58,11 @@
             ManageSSO.LogIn("alice");
             // The browsing observer is a singleton of the host session; each test has its own session.
             typeof(CloudResourceNavigationObserver).GetField("mSingleton", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            // Clears switches that tests set, so a leftover UPDATE_STATUS can't fail startup and a
-            // leftover ribbon setting can't disable the commands.
-            Environment.SetEnvironmentVariable("UPDATE_STATUS", null);
-            Environment.SetEnvironmentVariable("COLLABORATION_IN_RIBBON", null);
+            // Clears switches that tests set, so an UPDATE_STATUS from the environment can't fail
+            // startup and a ribbon setting from it can't disable the commands. Their earlier
+            // values are kept and put back by Dispose.
+            Switch("UPDATE_STATUS", null);
+            Switch("COLLABORATION_IN_RIBBON", null);
             Assert.Equal(Result.Succeeded, m_addIn.OnStartup(m_host.Controlled));
             // One idle cycle first, so anything the add-in queued for idle time during startup has
             // run before a test begins.
@@ -62,11 +71,55 @@
 
         public void Dispose()
         {
-            m_addIn.OnShutdown(m_host.Controlled);
-            WorksharingActivityIndicator.Cleanup();
-            // Eventing cleanup runs inside Console so anything it writes is captured rather than
-            // mixed into the test output.
-            HostSession.Console("", () => CloudWorksharingServices.DocumentEventingProvidersFactory.CleanupSycnWithCentralEventing_Temp());
+            try
+            {
+                m_addIn.OnShutdown(m_host.Controlled);
+                WorksharingActivityIndicator.Cleanup();
+                // Eventing cleanup runs inside Console so anything it writes is captured rather
+                // than mixed into the test output.
+                HostSession.Console("", () => CloudWorksharingServices.DocumentEventingProvidersFactory.CleanupSycnWithCentralEventing_Temp());
+            }
+            finally
+            {
+                // Switches go back last, after the add-in is down, and even if shutting down
+                // fails.
+                foreach (KeyValuePair<string, string> saved in m_switches)
+                {
+                    Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+                }
+                m_switches.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sets an environment switch for the rest of the test, or clears it when value is null.
+        /// The value the switch had before its first change in the test is restored by Dispose.
+        /// </summary>
+        private void Switch(string name, string value)
+        {
+            if (!m_switches.ContainsKey(name))
+            {
+                m_switches.Add(name, Environment.GetEnvironmentVariable(name));
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// Runs the action with an environment switch set, then puts the switch back to the value
+        /// it had just before, even if the action throws.
+        /// </summary>
+        private void WithSwitch(string name, string value, Action action)
+        {
+            string previous = Environment.GetEnvironmentVariable(name);
+            Switch(name, value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
         }
 
         private static Document Cloud()
@@ -92,15 +145,21 @@
             Assert.Contains(WorksharingActivityIndicator.GetInstance(), AdWebServicesBase.GetInstance().Observers);
 
             var team = new HostSession();
-            // The variable is cleared right after registering so it can't leak into other tests.
-            Environment.SetEnvironmentVariable("KEEP_TEAM_BUTTON", "1");
-            new CollaborateApplication().RegisterRevitCommandHandlers(team.Controlled);
-            Environment.SetEnvironmentVariable("KEEP_TEAM_BUTTON", null);
+            // The variable is set only while registering and put back right after, even if
+            // registering throws, so it can't leak into the rest of the test or other tests.
+            string keepTeam = Environment.GetEnvironmentVariable("KEEP_TEAM_BUTTON");
+            WithSwitch("KEEP_TEAM_BUTTON", "1", () => new CollaborateApplication().RegisterRevitCommandHandlers(team.Controlled));
+            Assert.Equal(keepTeam, Environment.GetEnvironmentVariable("KEEP_TEAM_BUTTON"));
             Assert.Contains("ID_TEAM", team.Controlled.Bindings.Keys);
+            // With the variable cleared, registering leaves ID_TEAM unbound.
+            var plain = new HostSession();
+            WithSwitch("KEEP_TEAM_BUTTON", null, () => new CollaborateApplication().RegisterRevitCommandHandlers(plain.Controlled));
+            Assert.DoesNotContain("ID_TEAM", plain.Controlled.Bindings.Keys);
 
             var outdated = new HostSession();
-            // UpdateRequired makes startup fail before any command is bound.
-            Environment.SetEnvironmentVariable("UPDATE_STATUS", "UpdateRequired");
+            // UpdateRequired makes startup fail before any command is bound; Dispose puts the
+            // variable back after the test.
+            Switch("UPDATE_STATUS", "UpdateRequired");
             Assert.Equal(Result.Failed, new CollaborateApplication().OnStartup(outdated.Controlled));
             Assert.Empty(outdated.Controlled.Bindings);
         }
@@ -127,8 +186,11 @@
             Assert.Equal("--", state());
             m_host.Open(new Document());
             // With the ribbon setting at 0, both commands are off even for a plain local document.
-            Environment.SetEnvironmentVariable("COLLABORATION_IN_RIBBON", "0");
+            Switch("COLLABORATION_IN_RIBBON", "0");
             Assert.Equal("--", state());
+            // Clearing the setting again brings plain collaboration back for the same document.
+            Switch("COLLABORATION_IN_RIBBON", null);
+            Assert.Equal("C-", state());
         }
 
         [Fact]
